The failure list of a batch report can mislead the user. It takes the first ten lines and silently drops the rest, so a batch with thirteen failures looks the same as one with ten. Identical messages also use up the places: one message repeated ten times leaves no room for a different one. List each distinct failure line once, with the number of times it occurred when that is more than one, and keep the limit of ten lines. When failures remain without a line, the summary text should end by saying how many.

AddFailure appends the line while Failures holds fewer than ten entries and otherwise does nothing. The dropped line leaves no trace: no counter moves, and Summary has no part for it. The Skipped number is no substitute, because AddFailure is public and does not touch any skip count itself. Whoever reads the report sees ten lines and has no hint that the list was cut.

The second weakness is in the same condition. It looks only at the number of entries, never at their text, so equal lines each take a place. The view model passes one fixed string from the string table as a failure line, so equal texts are quite possible, though I still have to check whether that call can run more than once for a single report. If it can, the ten places fill with copies and a rarer, more useful message never gets in.

Raising or removing the limit is the obvious alternative, and I reject it. The view model joins at most ten entries of Failures below the summary, so a longer list changes nothing there, and a message box with hundreds of lines would be worse. What is missing is an honest count, not more lines. Putting an extra "and more" entry into Failures fails for the same reason: it would be the eleventh and would not be displayed. Summary is the right place, since the view model already puts it above the lines and also uses it as status text.

For repeats I keep a private list, _listed, which pairs each raw line with its count, and I rewrite the entry in Failures as the count grows. Failures stays the same List<string> property, so code that counts or joins it compiles and works as before; the one difference is that a repeated entry now carries a suffix such as " (×3)". A list of pairs is enough here, because AddFailure puts at most ten lines on display and a linear search over them costs nothing. It also accepts a null line as the present code does, where a dictionary key would throw.

Failures is a public mutable list, so I do not trust positions to match between it and _listed. A line counts as a repeat only while its current text still stands in Failures. If a caller clears the list, the next failure is added afresh, as happens today. A repeat of a listed line raises its count even when all ten places are taken. A line that never got a place raises Unlisted every time it comes, so that number means occurrences, not distinct texts.

Take twelve calls with the same line "A". At present Failures ends up with ten entries "A" and two calls vanish. With the new lines it holds the single entry "A (×12)", Unlisted is 0 and Summary gains nothing. Now take thirteen different lines. At present the first ten are kept and Summary is silent about the other three. Afterwards the same ten are kept in the same order, without suffixes, and Summary ends with ", не показано ошибок: 3".

The wording of the new summary part is a Russian constant in the class, next to BusyReason, which is also a plain Russian literal. The other parts of Summary take their text from StringTable, and a matching entry there may be a better home later, but it would mean touching another file for one label. I begin the label with a comma because it follows whatever parts came before; the neighbouring parts probably bring their own separators in the same way. When nothing is left out, Summary reads exactly as today. The opening comment also needs to mention the repeat counts and the number left over.

A test should pin down both examples, plus the mixed case: nine distinct lines and then "A" three times must give ten entries with "A (×3)" last and nothing unlisted. It should also check that an eleventh distinct line, sent twice, gives 2 in the summary, that a repeat of a listed line after that still raises its own count, and that BusyLines still holds every raw line without a suffix. I would add one check that clearing Failures lets the same line in again.

@@ -1,6 +1,7 @@
 /*
  * Tallies the outcome of one batch edit: done, cut, partial, unjoined, already and skipped counts,
- * skip reasons with their counts, and up to ten failure lines. LayoutViewModel gets it from
+ * skip reasons with their counts, up to ten distinct failure lines with a count on each repeated
+ * one, and the number of failures left without a line. LayoutViewModel gets it from
  * MepCurveUtils, adds its own skips, then shows Summary and the failures.
  */
 using System;
@@ -12,6 +13,9 @@
 namespace Layout {
     public class OperationReport {
         public const string BusyReason = "заняты в общей модели";
+
+        private const int MaxListed = 10;
+        private const string UnlistedLabel = ", не показано ошибок: ";
 
         public int Done { get; set; }
         public int Cuts { get; set; }
@@ -44,8 +48,27 @@
         public IReadOnlyList<string> BusyLines { get { return _busy; } }
 
         public void AddFailure(string line) {
-            if (Failures.Count < 10)
+            // Failures is open to callers, so a line is a repeat only while its text still stands there.
+            int known = _listed.FindIndex(f => f.Key == line && Failures.Contains(WithCount(f)));
+            if (known >= 0) {
+                // A repeat raises the count on its own line and takes no new place.
+                KeyValuePair<string, int> before = _listed[known];
+                var after = new KeyValuePair<string, int>(line, before.Value + 1);
+                Failures[Failures.IndexOf(WithCount(before))] = WithCount(after);
+                _listed[known] = after;
+            } else if (Failures.Count < MaxListed) {
                 Failures.Add(line);
+                _listed.Add(new KeyValuePair<string, int>(line, 1));
+            } else {
+                Unlisted++;
+            }
+        }
+
+        // The text of a failure as it stands in Failures: the bare line, or "line (×3)" for three.
+        private static string WithCount(KeyValuePair<string, int> failure) {
+            if (failure.Value < 2)
+                return failure.Key;
+            return failure.Key + " (×" + failure.Value + ")";
         }
 
         public string Summary {
@@ -60,12 +83,20 @@
                 if (Unjoined > 0) s += StringTable.GetString116() + Unjoined;
                 if (Already > 0) s += StringTable.GetString117() + Already;
                 if (Skipped > 0) s += StringTable.GetString118() + Skipped + StringTable.GetString119() + string.Join(StringTable.GetString120(), SkipReasons.Select(r => r.Key + StringTable.GetString149() + r.Value)) + StringTable.GetString121();
+                // Last comes the number of failures that found no place among the listed lines.
+                if (Unlisted > 0) s += UnlistedLabel + Unlisted;
                 return s;
             }
         }
 
         public SortedDictionary<string, int> SkipReasons { get; } = new SortedDictionary<string, int>();
         public List<string> Failures { get; } = new List<string>();
+
+        // Failures that came when the list was full, each occurrence counted.
+        public int Unlisted { get; private set; }
+
+        // The raw line and the number of occurrences for each entry AddFailure put in Failures.
+        private readonly List<KeyValuePair<string, int>> _listed = new List<KeyValuePair<string, int>>();
         private readonly List<string> _busy = new List<string>();
     }
 }
